The shared rules tests mostly look at each rule from one side, so a badly broken rule could still pass. Nothing expects a technician to be bookable, holiday hours are asked for at a single time of day, the close time is tried only well away from the opening time, and the 12-hour form is never tried at twelve o'clock. A passcode is never checked while some other employee is left out. Extend the cases so each rule is pinned both where it applies and where it must not, keeping every existing check. Program behaviour stays as it is.

The weakness is easiest to see in the technician test. The two IsBookable assertions there both expect false: Monday because day 1 is off in the JSON, and Tuesday because its own date is passed as the first argument. An IsBookable that answers false to everything satisfies both. The comment says Tuesday is a working day in the JSON, but no assertion shows that Tuesday is bookable when that first argument is null, so the second check does not really prove that the date is what blocks it.

I therefore want the positive side next to the Monday check. With null first and the same JSON, the six days from Tuesday 4 March to Sunday 9 March 2025 should all be bookable, since the rebuilt week sets Working to d.Day != 1. A constant false passes the present assertions and fails on the first of those six days. I also read the JSON back through Parse and expect seven distinct days with exactly one not working, day 1. That separates a fault in writing or reading the week from a fault in the booking decision.

The holiday check has a similar hole. Its comment says the day's hours do not depend on the time of day asked, yet the eve is resolved only at 15:00. I ask again at 00:00 and 23:59 and expect the same day type, closed flag, open and close. Today a resolver that lost the holiday at 23:59 goes unnoticed; with the new loop it has to return SPECIAL, not closed, 08:00 to 14:00 there as well.

The holiday must also stay on its own date. The comments already cover the Wednesday before, so I take the Wednesday after, the 31st, and expect the weekday row's 10:00 to 18:00. The 25th is a Thursday, for which the schedule has neither a holiday nor a row, and there I expect the defaults handed to Resolve, 09:00 and 19:00. That last expectation is an inference: the defaults are arguments of the call and the comment speaks of a row applying instead of them, so a day with no row probably falls back to them. It should be confirmed against BusinessHoursSchedule.

For CloseInstant the present pairs are 10:00 with 01:00 and 09:00 with 19:00. Both are far from the boundary, so a rule such as "any close before noon belongs to tomorrow" gives the right answer for each without ever comparing close with open. With an open of 10:00, a close of 09:59 should land on 8 March and a close of 10:01 on 7 March. The noon rule puts 10:01 on 8 March and fails. A close of 00:00 is worth its own case, because a zero TimeSpan is easily mistaken for no value, and New Year's Eve makes the next day cross both a month and a year. I leave a close equal to the open alone: the comments only speak of an earlier close and a later one, and I do not want a test to invent that policy.

For parsing, 9:30 PM is the kind input: adding twelve hours for PM gives 21:30. The same naive arithmetic turns 12:30 PM into 24:30 and leaves 12:30 AM at 12:30, and nothing present would object. I compare each of those with its 24-hour spelling and with a fixed TimeSpan, 00:30 and 12:30. Comparing the two forms only with each other would let a shared mistake through.

The passcode test excludes either nobody or the owner. An IsTaken that returns false as soon as any id is supplied passes both assertions. Excluding each other employee in turn must still report 1000 as taken, because the owner still holds it. Conversely, a list without the owner must report it as free even with nothing excluded, which follows from the present check that excluding the owner frees it. The first of these relies on the seeded staff containing someone besides the owner; that is probably so, but an empty remainder would make the loop pass without checking anything, so the seed is worth a look.

I considered turning these into theories with inline data. TimeSpan and DateTime values are not constants that an attribute accepts, so they would have to be passed as strings or numbers and rebuilt inside the test, which hides the point of each case. Plain assertions and short loops beside the existing checks keep the reason in a comment just above the value, which is how these tests already read.

Everything stays inside the existing test methods and uses calls they already make plus the standard library, so no import or helper is needed. I leave out a fully closed day, because the spelling of that day type would be a guess on my part. If one of the new expectations turns out false, that is a question about the rule itself and should be settled there, not by softening the case.

@@ -31,6 +31,20 @@
         // IsClosed stays false, so the day's hours do not depend on the time of day asked.
         var eve = schedule.Resolve(new DateTime(2025, 12, 24, 15, 0, 0), Nine, Seven);
         Assert.Equal(("SPECIAL", false, TimeSpan.FromHours(8), TimeSpan.FromHours(14)), (eve.DayType, eve.IsClosed, eve.Open, eve.Close));
+        // The first and the last minute of the eve get the same answer as 15:00.
+        foreach (var minute in new[] { 0, 24 * 60 - 1 })
+        {
+            var asked = schedule.Resolve(new DateTime(2025, 12, 24).AddMinutes(minute), Nine, Seven);
+            Assert.Equal((eve.DayType, eve.IsClosed, eve.Open, eve.Close), (asked.DayType, asked.IsClosed, asked.Open, asked.Close));
+        }
+        // The 31st is the Wednesday after. The holiday belongs to its own date only, so the
+        // weekday row is back.
+        var weekAfter = schedule.Resolve(new DateTime(2025, 12, 31), Nine, Seven);
+        Assert.Equal((TimeSpan.FromHours(10), TimeSpan.FromHours(18)), (weekAfter.Open, weekAfter.Close));
+        // The 25th is a Thursday with neither a holiday nor a weekday row, which leaves the
+        // defaults.
+        var thursday = schedule.Resolve(new DateTime(2025, 12, 25), Nine, Seven);
+        Assert.Equal((Nine, Seven), (thursday.Open, thursday.Close));
         // The 17th is the Wednesday before, with no holiday, so the weekday row's 10:00–18:00
         // applies instead of the defaults.
         var wednesday = schedule.Resolve(new DateTime(2025, 12, 17), Nine, Seven);
@@ -45,11 +59,32 @@
         // day. 19:00 after 09:00 stays on the same day.
         Assert.Equal(new DateTime(2025, 3, 8, 1, 0, 0), BusinessHoursSchedule.CloseInstant(day, TimeSpan.FromHours(10), TimeSpan.FromHours(1)));
         Assert.Equal(new DateTime(2025, 3, 7, 19, 0, 0), BusinessHoursSchedule.CloseInstant(day, Nine, Seven));
+        // A close of 00:00 is a real time, not a missing one: it is the midnight that ends the day.
+        Assert.Equal(new DateTime(2025, 3, 8), BusinessHoursSchedule.CloseInstant(day, TimeSpan.FromHours(10), TimeSpan.Zero));
+        // The open time decides, not the morning: a minute before it is the next day, a minute
+        // after it is the same day.
+        Assert.Equal(new DateTime(2025, 3, 8, 9, 59, 0), BusinessHoursSchedule.CloseInstant(day, TimeSpan.FromHours(10), new TimeSpan(9, 59, 0)));
+        Assert.Equal(new DateTime(2025, 3, 7, 10, 1, 0), BusinessHoursSchedule.CloseInstant(day, TimeSpan.FromHours(10), new TimeSpan(10, 1, 0)));
+        // The day after New Year's Eve is in the next month and the next year.
+        Assert.Equal(new DateTime(2026, 1, 1, 1, 0, 0), BusinessHoursSchedule.CloseInstant(new DateTime(2025, 12, 31), TimeSpan.FromHours(10), TimeSpan.FromHours(1)));
         Assert.True(BusinessHoursSchedule.TryParseTime("21:30", out var a));
         // The 12-hour form parses to the same 21:30 as the 24-hour form.
         Assert.True(BusinessHoursSchedule.TryParseTime("9:30 PM", out var b));
         Assert.Equal(new TimeSpan(21, 30, 0), a);
         Assert.Equal(a, b);
+        // Twelve is the odd hour of the 12-hour form: 12:30 AM is half past midnight and
+        // 12:30 PM is half past noon.
+        foreach (var (twelveHour, fullDay, expected) in new[]
+        {
+            ("12:30 AM", "00:30", new TimeSpan(0, 30, 0)),
+            ("12:30 PM", "12:30", new TimeSpan(12, 30, 0))
+        })
+        {
+            Assert.True(BusinessHoursSchedule.TryParseTime(twelveHour, out var fromTwelveHour));
+            Assert.True(BusinessHoursSchedule.TryParseTime(fullDay, out var fromFullDay));
+            Assert.Equal(expected, fromTwelveHour);
+            Assert.Equal(expected, fromFullDay);
+        }
         Assert.False(BusinessHoursSchedule.TryParseTime("abc", out _));
     }
 
@@ -62,6 +97,16 @@
         var json = TechnicianWorkSchedule.ToJson(TechnicianWorkSchedule.Parse(null, Nine, Seven)
             .Select(d => new TechnicianWorkDay { Day = d.Day, Working = d.Day != 1, Open = "11:00", Close = d.Close }));
         Assert.False(TechnicianWorkSchedule.IsBookable(null, json, monday));
+        // Only day 1 is off: with no date as the first argument, Tuesday through Sunday are all
+        // bookable.
+        foreach (var offset in Enumerable.Range(1, 6))
+        {
+            Assert.True(TechnicianWorkSchedule.IsBookable(null, json, monday.AddDays(offset)));
+        }
+        // Read back, the JSON still holds seven different days, and day 1 is the only one off.
+        var week = TechnicianWorkSchedule.Parse(json, Nine, Seven);
+        Assert.Equal(7, week.Select(d => d.Day).Distinct().Count());
+        Assert.Equal(1, Assert.Single(week, d => !d.Working).Day);
         // With Tuesday's own date as the first argument, Tuesday is not bookable, though it is a
         // working day in the JSON.
         Assert.False(TechnicianWorkSchedule.IsBookable(monday.AddDays(1), json, monday.AddDays(1)));
@@ -79,5 +124,10 @@
         // owner's id excluded it does not.
         Assert.True(PasscodeHelper.IsTaken("1000", staff, null));
         Assert.False(PasscodeHelper.IsTaken("1000", staff, owner.Id));
+        // Excluding any other employee does not free the passcode, as the owner still holds it.
+        var others = staff.Where(e => e.Id != owner.Id).ToList();
+        Assert.All(others, e => Assert.True(PasscodeHelper.IsTaken("1000", staff, e.Id)));
+        // Among the others alone nobody holds 1000, so it is free with no id excluded.
+        Assert.False(PasscodeHelper.IsTaken("1000", others, null));
     }
 }
